The network has no way to run without dropout. Every forward pass, including the ones `ComputeLoss` makes, drops hidden neurons at random. The reported loss therefore changes from call to call for the same data and weights. There is also no clean way to get a deterministic prediction.

Dropout should apply only while training. Evaluation and prediction should use the whole network. Kept neurons should be scaled during training so that training-time and inference-time activations match in expectation, and backpropagation should account for that scaling. With a dropout probability of 0, nothing should change.

Today the class has a single forward path, `Forward`. For every hidden neuron it draws from the shared generator and, with probability `dropoutProbability`, zeroes the neuron and sets its mask entry. `TrainBatch` calls it, which is fine. `ComputeLoss` calls it too, so the loss it logs and returns comes from a randomly thinned network. Two calls on the same inputs and weights can return different numbers. The loss also measures a network that is smaller than the one a user would deploy.

There is a second, subtler problem. Kept neurons are not rescaled. If dropout were simply switched off at evaluation, every hidden neuron would on average carry more signal than it did during training. For example, with p = 0.5 a hidden neuron whose clamped sum is 0.3 yields 0.3 or 0 during training, an expected 0.15. At evaluation it would yield 0.3, twice what the next layer learned to expect. The usual fix is inverted dropout: divide kept values by the keep probability while training, so that inference can use the raw network untouched. That keeps all the adjustment inside training, where the masks already live.

I keep the public `Forward` as the training pass. Callers use it before `Backpropagate`, as `TrainBatch` does, and existing users of `Forward` keep getting a dropout pass. Changing its meaning to inference would silently stop dropout for anyone driving training by hand. I considered adding a boolean parameter to `Forward` instead. A separate public `Predict` that returns a copy of the output layer reads better at the call site, and it gives callers outputs that a later pass will not overwrite. The actual work moves into a private `RunForward(inputs, applyDropout)`. Both public entry points call it, and `ComputeLoss` calls it directly with `false` so it does not allocate a copy per sample.

The factor is computed once in the constructor as `keepScale`. For a probability strictly between 0 and 1 it is 1/(1 − p). At 0 or below nothing is ever dropped, so the factor is 1, and that keeps p = 0 exactly as today. At 1 or above, `random.NextDouble() < dropoutProbability` is always true for hidden neurons, so no hidden neuron survives to be scaled. I set the factor to 1 there as well rather than divide by zero or produce a negative number. No validation exception is needed: every probability a caller can pass today still constructs, and the existing case of 1 keeps its behaviour.

Inside the parallel loop I compute `hidden` once and only take the lock and draw from `random` when the pass applies dropout and the layer is hidden. Output neurons never drew a number before, because the old condition short-circuited on the layer test. Hidden neurons on a training pass still draw exactly as before. Inference passes draw nothing and never contend for the lock. Dropped neurons are zeroed and marked as before. Every other neuron is marked false, which on an inference pass means all masks end up false. After computing `ReLU(sum)` the value is multiplied by `keepScale` only when the pass applies dropout and the neuron is hidden. The clamp to ±1000 still acts on the sum before activation. A scaled value can exceed 1000 for large factors, but it is still a finite value the next layer consumes.

Backpropagation has to follow the scaling. A kept hidden activation is now a = s·ReLU(z). The derivative with respect to z is s·ReLU'(z), and `ReLUDerivative` is called on the stored, scaled activation. Because s is positive, a > 0 exactly when z > 0, so the sign test stays correct. The error just needs one extra factor of s.

That factor must come from the pass being backpropagated, not from the configuration. So `RunForward` records `lastPassScale`: `keepScale` for training passes and 1 for inference passes. The hidden-error line multiplies by it when `layer > 0`. The backward loop runs from the last hidden layer down to layer 0, so `layer > 0` picks out exactly the hidden layers. Layer 0 holds the raw inputs, which were never scaled, so it gets 1.

Dropped neurons are still skipped before this line, so they keep an error of 0. The weight update already multiplies by `neurons[layer][...]`. After the change that is the scaled value the next layer actually received, which is the correct input for the gradient. I only add a comment there saying so.

One interaction needs care. `ComputeLoss` now ends on an inference pass, which leaves every mask false and `lastPassScale` at 1. If someone calls `Backpropagate` after it, they get plain backpropagation through the network exactly as it was evaluated. The state is coherent, and I do not need to forbid that order.

Take a concrete case with p = 0.5, so `keepScale` is 2, and a hidden neuron whose sum is 0.3. Today every pass, `ComputeLoss` included, gives 0.3 half the time and 0 otherwise, and a kept neuron's error is the downstream sum times 1. After the change a training pass gives 0.6 or 0, its error is the downstream sum times 2, and `Predict` and `ComputeLoss` always give 0.3.

Now take p = 0, as the ordinary training test uses: `keepScale` is 1, training and inference passes compute the same values, and the loss before and after `TrainBatch` and the outputs after `Forward` are what they are today.

The test that uses p = 1 relies on `TrainBatch` leaving every hidden neuron at 0 and the first layer's weights untouched. `TrainBatch` still calls the training `Forward`, so all hidden neurons are dropped and masked. Their errors are 0 and their incoming weights are skipped, so both assertions still hold.

Comments need mending where they would become false. The class summary now says dropout is inverted and applies only to training passes. The `ComputeLoss` comment says each input goes through an inference pass. The dropout comment in the loop says only training passes drop. The derivative comment explains the scale. `GetNeuronValue` notes that it reports the most recent pass, scaled on training passes. The unused shader field stays as it is.

A new test should pin down three things. `Predict` called twice on the same input returns identical arrays when the dropout probability is strictly between 0 and 1. `ComputeLoss` called twice on unchanged weights returns the same value under the same condition. With p = 0, `Predict` equals the output layer after `Forward`. A finer test could build a one-hidden-layer network with p = 0.5 and compare a single training update against a gradient computed by hand with the factor 2. That would pin the backward scaling.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fully connected network with ReLU on every layer after the input and dropout on hidden layers
-/// only; weights[l][j][k] joins neuron k of layer l to neuron j of layer l+1.
+/// Fully connected network with ReLU on every layer after the input and inverted dropout on hidden
+/// layers only, applied during training passes (Forward, TrainBatch) and never during inference
+/// passes (Predict, ComputeLoss); weights[l][j][k] joins neuron k of layer l to neuron j of layer l+1.
 /// </summary>
 public class NeuralNetwork
 {
@@ -18,6 +19,8 @@
     private double learningRate; // Learning rate for gradient descent
     private double dropoutProbability; // Dropout probability
     private bool[][] dropoutMask; // Dropout mask for each layer
+    private double keepScale; // Factor applied to kept hidden neurons on training passes
+    private double lastPassScale = 1; // Scale used by the most recent forward pass
 
     private double MaxValue = 0.4;
     private double MinValue = -0.4;
@@ -31,6 +34,9 @@
         layers = layerSizes;
         this.learningRate = learningRate;
         this.dropoutProbability = dropoutProbability;
+        // Kept neurons are divided by the keep probability. At 0 or below nothing is dropped, and
+        // at 1 or above every hidden neuron is dropped, so no kept value is ever scaled.
+        keepScale = dropoutProbability > 0 && dropoutProbability < 1 ? 1.0 / (1.0 - dropoutProbability) : 1.0;
         InitializeNetwork();
 
         this.forwardShader = forwardShader;
@@ -78,23 +84,47 @@
         }
     }
 
-    // Forward pass
+    // Forward pass used for training: each hidden neuron is dropped with dropoutProbability and the
+    // kept ones are scaled by keepScale, so Backpropagate can follow it.
     public void Forward(double[] inputs)
+    {
+        RunForward(inputs, true);
+    }
+
+    // Inference pass: no neuron is dropped and nothing is scaled, so the same inputs always give
+    // the same outputs. Returns a copy of the output layer that later passes leave alone.
+    public double[] Predict(double[] inputs)
+    {
+        RunForward(inputs, false);
+
+        double[] outputs = new double[layers[layers.Length - 1]];
+        Array.Copy(neurons[layers.Length - 1], outputs, outputs.Length);
+        return outputs;
+    }
+
+    // Shared forward pass; applyDropout selects the training behaviour.
+    private void RunForward(double[] inputs, bool applyDropout)
     {
         // Stores the caller's array itself, so the caller must keep its length equal to layers[0].
         neurons[0] = inputs;
+        // Backpropagate reads this to account for the scaling of the pass it follows.
+        lastPassScale = applyDropout ? keepScale : 1;
 
         // Layers run in order because each one reads the previous layer's values; only the neurons
         // within a layer run in parallel.
         for (int layer = 1; layer < layers.Length; layer++)
             Parallel.For(0, layers[layer], (neuronIndex) =>
             {
-                //Apply dropout to only hidden layers for backpropogation
-                // The network's one generator, seeded once, is not thread-safe, so the neurons that
-                // run in parallel take turns to draw from it.
-                bool dropped;
-                lock (random)
-                    dropped = layer < layers.Length - 1 && random.NextDouble() < dropoutProbability;
+                //Apply dropout to only hidden layers, and only on training passes
+                bool hidden = layer < layers.Length - 1;
+                bool dropped = false;
+                if (applyDropout && hidden)
+                {
+                    // The network's one generator, seeded once, is not thread-safe, so the neurons
+                    // that run in parallel take turns to draw from it.
+                    lock (random)
+                        dropped = random.NextDouble() < dropoutProbability;
+                }
                 if (dropped)
                 {
                     dropoutMask[layer][neuronIndex] = true;
@@ -113,7 +143,12 @@
                 //Constraining the sum of the neurons
                 sum = Math.Max(Math.Min(sum, 1000), -1000);
 
-                neurons[layer][neuronIndex] = ReLU(sum); // Use ReLU activation
+                // Inverted dropout: kept hidden neurons are scaled up on training passes so their
+                // expected value matches the unscaled value an inference pass gives.
+                double activation = ReLU(sum); // Use ReLU activation
+                if (applyDropout && hidden)
+                    activation *= keepScale;
+                neurons[layer][neuronIndex] = activation;
             });
     }
 
@@ -152,8 +187,11 @@
                 }
 
                 // Takes the derivative from the stored activation; for ReLU this equals the sign
-                // test on the pre-activation value.
-                errors[layer][neuronFromPreviousLayer] = error * ReLUDerivative(neurons[layer][neuronFromPreviousLayer]);
+                // test on the pre-activation value, since the dropout scale is positive. Hidden
+                // neurons of a training pass were multiplied by that scale, so the chain rule
+                // multiplies their error by it as well; input neurons were never scaled.
+                double scale = layer > 0 ? lastPassScale : 1;
+                errors[layer][neuronFromPreviousLayer] = error * ReLUDerivative(neurons[layer][neuronFromPreviousLayer]) * scale;
             }
         }
 
@@ -172,7 +210,8 @@
 
                 for (int neuronFromPreviousLayer = 0; neuronFromPreviousLayer < layers[layer]; neuronFromPreviousLayer++)
                 {
-                    //Gradient descent value for weights for the next layer
+                    //Gradient descent value for weights for the next layer; the neuron values are
+                    //the (scaled) values that the next layer actually received
                     weights[layer][neuron][neuronFromPreviousLayer] -= learningRate *
                         errors[layer + 1][neuron] * neurons[layer][neuronFromPreviousLayer];
                 }
@@ -191,14 +230,15 @@
         }
     }
 
-    //Calculate the cross-entropy cost, forwarding each input in turn
+    //Calculate the cross-entropy cost, forwarding each input in turn through an inference pass so
+    //that dropout adds no noise to the loss
     public double ComputeLoss(double[][] inputs, double[][] targets)
     {
         double loss = 0.0;
 
         for (int i = 0; i < inputs.Length; i++)
         {
-            Forward(inputs[i]);
+            RunForward(inputs[i], false);
             for (int t = 0; t < targets[i].Length; t++)
             {
                 loss += -targets[i][t] * Math.Log(Math.Max(neurons[layers.Length - 1][t], 1e-3));
@@ -217,6 +257,8 @@
         return weights[layer][neuron][weightIndex];
     }
 
+    // Value from the most recent pass; on a training pass kept hidden values include the dropout
+    // scale.
     public double GetNeuronValue(int layer, int neuronIndex)
     {
         return neurons[layer][neuronIndex];
